Player 2's salary for reaching the start square (index 1) is fixed at 1000, and the first arrival there is always unpaid. Designers who want a different salary, or a board where the first pass also pays, have to edit code. Many house rules also pay double when a roll ends exactly on the start square, and that is not possible today.

Designers should be able to set these in the inspector for this piece:
- the salary amount, where zero turns the salary off,
- whether the first pass over the start square pays,
- whether an exact landing there pays the salary a second time.

With the default settings the game must behave exactly as it does now.

The salary logic for player 2 is fixed in `NextWaypoint`. When `currentIndex` becomes 1, the code checks the static `firstmove2`. If it is set, the code adds a literal 1000 to `TotalAmountProperty.p2amount`, calls `TotalAmountProperty.alluseramount_update()` and `dbcall.callmeStartEff()`. If it is not set, it only sets `firstmove2` to true. `Start` forces `firstmove2` to false, so the first arrival at index 1 is always the unpaid one that arms later payments.

The amount, the first-pass rule and the absence of any landing reward are all baked in. Changing any of them means changing the class.

Further down, when `number_of_move` reaches zero and the landing number `currIn` is 1, the piece skips the card and sets `DiceRolling.rollnow = true`. An exact landing is therefore already treated as a special case. It is the natural place to hang an optional bonus.

I want three inspector fields on the component:
- an integer salary amount, defaulting to 1000,
- a flag that makes the first pass pay, defaulting to false,
- a flag that pays the salary again on an exact landing, also defaulting to false.

These are per-component settings, not statics. `DiceRolling` starts a move by writing the static `Mover2.move`, and that interface does not need to grow.

The first-pass flag can be wired at the one place that already decides this. `Start` can assign `firstmove2 = paySalaryOnFirstPass` instead of the hard false. The existing branch in `NextWaypoint` then does the rest without a new condition. An alternative is a separate counter of arrivals at index 1. That would duplicate what `firstmove2` already tracks, and the comment in `Start` already describes the arming rule. Only the comment needs updating to mention the exception.

The payment appears twice under the new rules: once when passing index 1 and once more on an exact landing. So I move the three payment lines into a small private `PaySalary` method. It adds `salaryAmount` to `p2amount`, refreshes the totals, and plays the start effect.

A salary of zero or less returns early, so neither money nor the effect happens. That gives designers a way to switch the salary off without a separate flag. A negative value would silently charge the player for passing start, which is not what "salary" means, so treating it like zero is the safer reading.

The landing bonus must only be paid when the salary was actually paid on this same arrival. On the arming pass, `firstmove2` is false, nothing is paid, and `firstmove2` becomes true. If the roll also ends on index 1, checking `firstmove2` at the landing block would now see true and pay a bonus on a salary that never happened. A local `salaryPaid` avoids that. It is declared just before the salary block, set to true only inside the paying branch, and read in the `currIn == 1` branch before `DiceRolling.rollnow = true`.

Both blocks are in the same call of `NextWaypoint`, and `currIn` is 1 only when `currentIndex` is 1. So the local always refers to this arrival.

Here are some worked examples:
- **Defaults, forward walk from index 0.** The first step reaches index 1 and `firstmove2` is false, so it is armed and nothing is paid. A later lap reaching index 1 adds 1000. That matches the present lines.
- **`paySalaryOnFirstPass` on.** `firstmove2` starts true, so that first step already adds 1000 and plays the effect.
- **`doubleSalaryOnLanding` on, after the first lap, a roll ending on index 1.** Today this gives +1000 and `rollnow = true`. With the flag it gives +2000, `callmeStartEff` runs twice, and `rollnow` is still set.
- **A salary of 0.** No money and no effect on any pass, and the bonus does nothing either.

What stays untouched:
- The order inside the landing block: the bonus is paid before `rollnow` is set, and the `else` that calls `dbcall.gettheCard(currIn-1)` is unchanged.
- `mccCall.colorChangeNow(currentIndex)` still runs after the branch.
- The walk, rotation and step animation.
- The static names `move` and `firstmove2`; other code relies on `move`.

One consequence worth noting is that `firstmove2` is static. Assigning it in `Start` from a per-instance field means the last `Mover2` to start wins. With one player-2 piece, as the scene setup suggests, that is not an issue. It is the same static that `Start` already overwrote, so nothing new is introduced there.

To test this, I would run a scripted sequence of rolls on a circular board and check `p2amount` in each setting:
- With defaults, the first arrival at index 1 pays nothing and the second pays exactly 1000.
- With `paySalaryOnFirstPass`, the first arrival pays.
- With `doubleSalaryOnLanding`, an exact landing after arming pays twice the salary.
- An exact landing on the arming pass pays nothing.
- A salary of 0 leaves `p2amount` unchanged and never calls the start effect.

@@ -42,14 +42,19 @@
 
     public GameObject[] stepani;    //Step Animation set
 
+    // Salary options for the start square (index 1).
+    public int salaryAmount = 1000;             // paid to player 2 on each paying arrival at index 1; 0 or less turns it off
+    public bool paySalaryOnFirstPass = false;   // when true, the very first arrival at index 1 pays too
+    public bool doubleSalaryOnLanding = false;  // when true, ending a roll exactly on index 1 pays the salary once more
+
     XMLNetDB dbcall;
 
     MoveColorChanger mccCall;   //Just to check wether I closed move properly after dice roll.
 
     void Start()
     {
-        // The first arrival at index 1 only arms the salary.
-        firstmove2 = false;
+        // The first arrival at index 1 only arms the salary, unless paySalaryOnFirstPass is set.
+        firstmove2 = paySalaryOnFirstPass;
         move = true;
 
         dbcall = GameObject.Find("Main Camera").GetComponent<XMLNetDB>();
@@ -198,17 +203,16 @@
         currentWaypoint = wayPoints[currentIndex];
 
         //Start Salary update here
+        bool salaryPaid = false;
 
         if (currentIndex == 1)
         {
 
-            // Later passes over index 1 pay 1000 to player 2.
+            // Later passes over index 1 pay salaryAmount to player 2.
             if (firstmove2)
             {
-                TotalAmountProperty.p2amount += 1000;
-                TotalAmountProperty.alluseramount_update();
-
-                dbcall.callmeStartEff();
+                PaySalary();
+                salaryPaid = true;
             }
             else
             {
@@ -233,6 +237,11 @@
             if (currIn == 1)
             {
                 // Landing on index 1 skips the card and allows the next roll.
+                if (doubleSalaryOnLanding && salaryPaid)
+                {
+                    // An exact landing on the start square pays the salary a second time.
+                    PaySalary();
+                }
                 DiceRolling.rollnow = true;
 
             }
@@ -253,6 +262,19 @@
 
         }
 
+    }
+
+    private void PaySalary()                    //Pays salaryAmount to player 2 and plays the start effect
+    {
+        if (salaryAmount <= 0)
+        {
+            return;
+        }
+
+        TotalAmountProperty.p2amount += salaryAmount;
+        TotalAmountProperty.alluseramount_update();
+
+        dbcall.callmeStartEff();
     }
 
     IEnumerator StepAnimation()                 //For Step animation
